A terminal node keeps its metadata elements in an ordered collection, but callers have no way to change that order. The only reordering the node does itself is following a foreign order during a merge. We want callers to be able to move one of a node's own metadata elements to a given position, and to ask beforehand whether a move is possible. The move should be change-tracked and announced like a merge reorder. Elements from the system structure must stay in front, impossible moves must be refused, and moving an element to its current position should change nothing.

The collection this node owns has a meaningful order: `MergeSequencesOrder` goes to the trouble of calling `MergeOrderWith` on the foreign metadata and raising a `ChildMoved` update when something changes. That is the only place in this code that produces `ChildMoved` for metadata. The `IParent` members, as the header comment says, report adds, removes and child updates, so a caller who wants a different order has nothing to call. Deleting and recreating elements would be a poor substitute, because it would go through the removal and creation notifications for something that is only a move.

I want a public `MoveMetadata` taking the child and its new index, with a companion `CanMoveMetadata` that answers the same question without throwing. The companion matters because an editor command probably needs to know whether to enable itself, and without it the caller would have to copy the rule or catch an exception. `MoveMetadata` uses the companion as its guard, so the two cannot disagree.

The index needs a precise meaning, and I choose the final position of the child. With own elements A, B, C at 0, 1, 2, there is no call today that turns them into C, A, B. With the new method, moving C to 0 gives exactly that. Moving A to 2 takes A out, leaving B, C, and then inserts at 2, giving B, C, A. That works in both directions without the usual off-by-one correction, since the insertion happens after the removal. An index of 3 is refused because it is not below the count.

System elements are the less obvious constraint. When the collection is initialised during load and already holds items, those items are asserted to come from the system structure, and they are copied into the new sequence ahead of whatever is loaded next. If a caller could put an own element before them, the next load would probably put the system items back in front and the chosen order would be silently lost. So a system element itself cannot be moved, and an own element cannot go to an index lower than the number of system elements.

With S1, S2, A, B, where the first two come from the system structure, the permitted targets for B are 2 and 3. Moving it to 2 gives S1, S2, B, A; asking for 1 makes `CanMoveMetadata` return false and `MoveMetadata` throw an `ArgumentException`. The rule counts system elements and trusts that they lead the sequence, so I note that dependency beside the load comment that describes their placement. Whoever changes the load order later should see that something relies on it.

For the move itself I consider removing and re-adding elements on the live sequence. That passes through states where elements are missing and, to reach a middle position using append alone, would touch every later element. Building the new order in a plain list and filling a fresh sequence avoids that. `Collections.CreateSSSequence` with the same owner and collection description, followed by `AddAll`, is already how load carries existing items over, so I reuse that pattern. The finished sequence is then assigned through the private `Metadata` setter, which the header comment describes as registering a field change before assigning; assigning the field directly would skip that step.

The replacement runs inside `OwnerESpace.DoModelChangeAffectingScopeCaches` with false, because metadata belongs to nodes that have scope caches, `DownloadScopeCache` being one that derives from the terminal node's cache. A pure reorder may not strictly invalidate them, but I prefer the conservative choice. Whether `AddAll` on a new sequence also records individual additions is something I still have to check against undo; it should be harmless, since restoring the field brings back the previous sequence either way.

Notification should be identical for both ways of reordering. I put the `ChildMoved` call with its null arguments and `ignoreChangeTracking: false` into a small private `OnMetadataReordered`, and the merge uses it too. The merge still raises the same update under the same condition. I deliberately do not call any added or removed hook from the move, since the child neither joins nor leaves the node.

One consequence is visible to callers: after a move, `Metadata` returns a different sequence instance. Somebody holding the earlier instance would keep seeing the old order. The property deserves a short summary saying so, and the header comment has to mention this third occasion for replacement, because it currently names only load and the first `AddChild`. It also needs to say that the setter applies outside loading, as the load code assigns the field directly.

Tests should pin down a move in each direction, the refusal of -1 and of an index equal to the count, a child belonging to another node, and the boundary at the system elements. A move to the current index must leave the same sequence instance in place and raise no update. Finally, one undo after a move should restore the earlier order, and a real move should raise exactly one `ChildMoved`.

@@ -3,7 +3,8 @@
  * objects and plugs it into binary serialization, XML loading and saving, merge ordering, change
  * tracking and the IFlowNode API. The collection starts as an empty sequence and is replaced by a
  * real one either during load (InitializeCollectionDuringLoad) or on the first AddChild
- * (Collections.Initialize). Replacing the sequence goes through the private Metadata setter, which
+ * (Collections.Initialize). MoveMetadata replaces it again to change the order of its elements.
+ * Outside loading, replacing the sequence goes through the private Metadata setter, which
  * registers a field change before assigning. The IParent members report every add, remove and
  * child update through OnCollectionUpdate with MetadataCollectionMetadata. Static fields hold the
  * field accessors, the collection description and lazily built property lists shared by all
@@ -238,6 +239,10 @@
                 get { return AbstractTerminalNodeKind; }
             }
 
+            /// <summary>
+            /// The metadata in its current order. MoveMetadata replaces the sequence, so an instance
+            /// obtained before a move keeps the old order.
+            /// </summary>
             public ISSSequence<AbstractMetadata> Metadata
             {
                 get { return _metadata; }
@@ -310,7 +315,7 @@
                 // is raised only when MergeOrderWith returns true.
                 if (!Match.SkipProperty(CollectionIndex.Metadata) && Metadata != null && Metadata.MergeOrderWith(about.Metadata))
                 {
-                    OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, ignoreChangeTracking: false);
+                    OnMetadataReordered();
                 }
             }
 
@@ -368,7 +373,7 @@
                             // Existing items must all come from the system structure; they are
                             // copied into the new sequence, whose capacity adds their count, e.g.
                             // 2 system items and capacity 5 give capacity 7 with those 2 items
-                            // first.
+                            // first. CanMoveMetadata relies on the system items being in front.
                             DebugExtensions.MustBeTrue(_metadata.All(x => x.FromSystemStructure));
                             var globalMetadata = _metadata;
                             _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity + globalMetadata.Count);
@@ -391,6 +396,59 @@
             }
 
             #endregion
+            #region Metadata ordering
+
+            /// <summary>
+            /// Tells whether MoveMetadata accepts the given child and final position. Items from the
+            /// system structure stay in front, so they cannot be moved or preceded by other items.
+            /// </summary>
+            public bool CanMoveMetadata(AbstractMetadata child, int newIndex)
+            {
+                if (newIndex < 0 || newIndex >= Metadata.Count || child.FromSystemStructure)
+                {
+                    return false;
+                }
+                return Metadata.IndexOf(child) >= 0 && newIndex >= Metadata.Count(x => x.FromSystemStructure);
+            }
+
+            /// <summary>
+            /// Moves a metadata child of this node so that it ends up at newIndex. Moving it to its
+            /// current position does nothing.
+            /// </summary>
+            public void MoveMetadata(AbstractMetadata child, int newIndex)
+            {
+                if (!CanMoveMetadata(child, newIndex))
+                {
+                    throw new ArgumentException("The metadata element cannot be moved to index " + newIndex + ".", nameof(newIndex));
+                }
+
+                var oldIndex = Metadata.IndexOf(child).AndCheckResult();
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                var reordered = Metadata.ToList();
+                reordered.RemoveAt(oldIndex);
+                reordered.Insert(newIndex, child);
+
+                // The new sequence is assigned through the setter, so the move is change-tracked.
+                OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+                {
+                    ISSSequence<AbstractMetadata> sequence = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, reordered.Count);
+                    sequence.AddAll(reordered);
+                    Metadata = sequence;
+                });
+
+                OnMetadataReordered();
+            }
+
+            private void OnMetadataReordered()
+            {
+                OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, ignoreChangeTracking: false);
+            }
+
+            #endregion
             #region IParent members
 
             void Interfaces.IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading)
